When the operation handed to AsynchronousOperation fails before it gives back a promise, either by throwing or by returning null, State stays at Working for good. Observers wait for a result that cannot come, and the instance can be neither started again nor reset. Such a failure should show up as Error, as a failed promise does, so that Reset works afterwards. Start must still pass an exception thrown by the operation to its caller unchanged. A missing promise should raise an InvalidOperationException that names the operation, in place of today's NullReferenceException.

Start writes Working to mState, then calls mOperation() and hangs the Success and Error writers on the promise it gets back. Those two callbacks are the only things in Start that move the state out of Working. That is fine as long as a promise exists. If the delegate throws while it is still preparing its work, control leaves Start before Then or OnError is reached, and nothing is registered that could ever write a final state.

The consequence is worse than one missed notification. Start is only valid from Initial, and Reset refuses Working on purpose, because an operation still running must not be reset. Both rules are sensible, but together they turn a failed launch into a dead end: the object claims to be running, nothing is running, and no public call gets it out. Anything bound to State, probably a spinner or a disabled button given that this is user interface code, stays that way until the whole object is replaced.

Take a delegate that throws an ArgumentException at once. Under the present lines the caller of Start gets the ArgumentException and State reads Working. A following Reset throws InvalidOperationException with a text ending in "Current state is Working". Under the new lines the caller gets the same ArgumentException, but State has gone from Working to Error by then, Reset brings it to Initial, and Start can be tried again.

A delegate that returns null ends in the same place by another road. Today the call to Then on the null result throws a NullReferenceException, again with State at Working. I want that to count as a failed launch too, since there is equally nothing left to settle the state. Here I do change the exception: an InvalidOperationException carrying mOperation.Target and mOperation.Method says which operation broke its contract, which a bare null dereference inside Start does not. It is the type this class already uses for misuse, and the wording follows the same pattern.

The tempting alternative is to loosen Reset so that it accepts Working. That would make the object usable again, but observers would still never hear of the failure, and it would allow a reset while a real promise is pending, whose late callback would then write Success or Error over Initial. Making Start wait to write Working until the promise has arrived is no better: a promise that is already settled may run its callback during registration, and the state has to be Working before that. So the order stays, and the failure itself becomes a transition to Error.

I also do not want to swallow the exception. Callers of Start see it today, and hiding it behind a state value would lose the type and the stack trace. Rethrowing with a plain throw keeps both. The visible difference for observers is one extra notification, Error, which arrives before the exception reaches the caller of Start.

The guarded region has to be narrow. If the try block also covered Then and OnError, an exception from a State observer, raised while an already resolved promise reports Success inline, could be mistaken for a launch failure, and Error would be written over a correct Success. For that reason only the delegate call sits inside the try, in a small private method that either returns a usable promise or leaves the state at Error and throws. The two callback lambdas keep their exact form, so the way they bind to the promise interface does not shift.

Re-entrancy holds up as well. An observer may answer Error by calling Reset straight away, or even Reset and Start. After writing Error, the new method only throws and never touches mState again, so it cannot trample on what the observer did. One limit remains: if an observer itself throws while being told about Error, its exception probably replaces the original one. I accept that, since the promise callbacks notify observers without protection too.

Tests should pin down both failures: after a throwing delegate, the same exception instance leaves Start, the observed states are Working then Error, and Reset leads back to Initial. After a null result, the exception is InvalidOperationException and the same state sequence applies. A third case should start, fail, reset and start again with a delegate that succeeds the second time, ending in Success. Finally, a pending promise must still leave State at Working and make Reset throw, so that the rule protecting running operations is seen to survive.

@@ -3,7 +3,8 @@
  * Working on Start, then to Success or Error when the promise resolves or fails, and Reset brings
  * Success or Error back to Initial. Any other transition throws InvalidOperationException, with a
  * message naming the delegate's target, its method and the current state. Observers follow
- * progress through State rather than through the promise.
+ * progress through State rather than through the promise. An operation that throws, or that returns
+ * no promise at all, also ends in Error, and Start passes the exception on to its caller.
  */
 using System;
 using Dalvevio.Core.Compatibility.Promises;
@@ -21,6 +22,10 @@
         private readonly Dalvevio.Unity.NGUI.DataBinding.IObservableVariable<AsynchronousOperationState>
             mState = new ObservableAsynchronousOperationState(AsynchronousOperationState.Initial);
 
+        /// <param name="operation">
+        /// Called once per Start. It has to return a promise; throwing or returning null counts as
+        /// a failed operation.
+        /// </param>
         public AsynchronousOperation(Func<IPromise<T>> operation)
         {
             this.mOperation = operation;
@@ -36,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation. If it fails before giving a promise, State is already Error when the
+        /// exception reaches the caller, so Reset is possible.
+        /// </summary>
         public void Start()
         {
             // Start is only valid from Initial: a second Start before Reset sees Working, Success
@@ -47,9 +56,10 @@
                 ));
 
             // Set before the operation runs, so the Success or Error written by the promise
-            // callbacks comes after Working and replaces it.
+            // callbacks, or the Error written by a failed launch, comes after Working and
+            // replaces it.
             mState.Value = AsynchronousOperationState.Working;
-            mOperation()
+            LaunchOperation()
                 .Then(p => mState.Value = AsynchronousOperationState.Success)
                 .OnError(p => mState.Value = AsynchronousOperationState.Error);
         }
@@ -63,7 +73,7 @@
                     mState.Value = AsynchronousOperationState.Initial;
                     break;
                 // Reset from Initial or Working throws, so an operation still running cannot be
-                // reset.
+                // reset. One that failed before giving a promise is in Error and can be.
                 default:
                     throw new InvalidOperationException(string.Format(
                         "Cannot reset operation {0}.{1}(): Current state is {2}",
@@ -73,5 +83,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls the operation and returns its promise. Without a promise no callback would ever
+        /// leave Working, so that case is moved to Error here.
+        /// </summary>
+        private IPromise<T> LaunchOperation()
+        {
+            IPromise<T> promise;
+            // Only the call itself is guarded: an exception from an observer of Success must not
+            // be taken for a failed launch.
+            try
+            {
+                promise = mOperation();
+            }
+            catch
+            {
+                mState.Value = AsynchronousOperationState.Error;
+                throw;
+            }
+
+            if (promise == null)
+            {
+                mState.Value = AsynchronousOperationState.Error;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot execute {0}.{1}(): Operation returned no promise",
+                    mOperation.Target, mOperation.Method
+                ));
+            }
+
+            return promise;
+        }
     }
 }
